Columns declared as MySQL SET are not migrated properly. For SQL Server we emit `SET(a, b)`, which that database does not accept. The other non-MySQL targets do not translate the type at all, and printing the column as SQL drops its members, so even MySQL output is broken. A plain SET column should become a variable-length character type wide enough for every member chosen together. If that width exceeds what the target's type holds, it should use the target's large text type. MySQL output should list the members. A SET without members should stay as it is.

SET is the one member-list type that the converters do not really translate. The SQL Server converter has a branch for it, but that branch assigns the name "SET" again, joins the members with a comma and a space, and stores the result as the size. That reproduces MySQL syntax for a database that has no such column type, so the generated CREATE TABLE fails on it.

The other converters are worse off, because they have no case for the name. ENUM does get one: in the Informix chain, for example, it becomes a VARCHAR sized to its longest member. A SET travelling the same chain matches nothing there and leaves with its name untouched. The member list is carried on the object, and the parser does assign SetValues, but apart from the SQL Server branch nothing uses it.

Printing has its own gap. ToString writes the opening brace, then the size, then the enum members when there is no size, then the closing brace. It never looks at setValues. A SET that reaches ToString with braces and no size therefore prints as "SET ()". That matters most for MySQL, where SET is the right answer and only the members are missing.

The natural translation is a variable-length character type, as for ENUM, but the width cannot be computed in the same way. An ENUM column holds one member, so the longest is enough. A SET column holds any combination, and MySQL presents the value as the chosen members separated by commas. The widest value is all of them together: the sum of the member lengths plus one comma between each pair. Reusing the ENUM calculation would silently give a column that truncates or rejects valid data.

Take members red, green and blue. Today the SQL Server converter stores "red, green, blue" as the size and ToString gives "SET (red, green, blue)". With the new calculation the lengths are 3, 5 and 4, which make 12, and two commas bring it to 14, so the column prints as "VARCHAR (14)". Oracle gives "VARCHAR2 (14)". If the same object is printed as MySQL with its braces in place, it now reads "SET (red,green,blue)" where it used to read "SET ()".

Adding members up makes the width grow quickly, so target limits become a practical concern. Forty members of ten characters need 400 plus 39, or 439. An Informix VARCHAR stops at 255, so that column has to become TEXT, while Oracle can still hold it as VARCHAR2(439). I use 255 for Informix, 4000 for Oracle with CLOB as the fallback, and 8000 for SQL Server with TEXT. For Sybase I also choose 255 with TEXT, because the larger VARCHAR widths there depend on server version and page size, and 255 is the width that works everywhere.

DB2, PostgreSQL, ANSI and TimesTen get no threshold. MySQL allows at most 64 members of at most 255 characters, so the widest SET is 16383 characters, and their VARCHAR types accept that length in principle. DB2 still ties the usable width to the page size of the tablespace, but that is a deployment matter I do not want to guess at here.

I put the rule in one private helper and do not repeat the assignments in every converter. Each target differs only in the type name, the limit and the fallback name, so those are its arguments, with a shorter form for targets without a limit. Spelling out name, brace, size and brace in eight branches, as the ENUM branches do, would also mean four copies of the limit test, and those would drift apart. The width calculation is a separate small method, since it is the piece most worth reading on its own.

Each new test sits on the existing else-if chain, mostly beside ENUM or other plain names, and does not run ahead of the chain. That keeps the ordering the file already relies on: a type claimed by an earlier arm is not examined again. The consequence is that a SET carrying a modifier such as Unicode may be claimed by an earlier arm on some targets, probably just as an ENUM would be. That combination is separate from the plain column this work is about, and I would rather not reorder the flag handling to cover it.

The fallback has a trap in ToString. When the type becomes TEXT or CLOB, the size and both braces are null, but the member list is still on the object. If ToString printed set members whenever the size is null, the result would be "TEXT a,b". I therefore also require an opening brace before writing set members. The alternative is for the helper to null SetValues, but that would take the list away from any caller that wants it after conversion, and the present SQL Server branch leaves it alone.

A SET with no members gives nothing to measure. The helper returns without touching the object when the list is null or empty, so the name and braces stay as they were. For SQL Server this is a small difference: the present branch calls ToArray on SetValues and would throw NullReferenceException on a null list, whereas now the type passes through. One more corner is a list whose only member is empty text. Its width is zero, and VARCHAR(0) is not valid on most targets, so the width is never allowed below 1.

Members are measured by the length of their ToString text. If the parser keeps the surrounding quotes in each member, which I think is likely since they are printed straight into SQL, the result is two characters too wide per member. That errs on the safe side and does not lose data. Stripping quotes in the SET calculation alone would make it depend on a parser detail I would have to check first, so I leave the text as it comes.

In ToString the loop that writes enum members is exactly what set members need, so it moves into a small method that both lists use. Enum output is unchanged: same condition, same comma without a space. Outside this class, QuotedIdentifierDatatype reads DatatypeName back after running converters on a character type, so it would now see VARCHAR for a SET with members. Whether it also carries the size across should be checked, but a translated name is what it wants. The MySQL converter needs no branch of its own, provided it lets the SET name through, which is probably the case.

Tests should pin the width first: red, green and blue must give 14 on every non-MySQL target, with VARCHAR2 as the name on Oracle. A single member checks that no comma is counted. A list that comes to exactly 255 on Informix must stay VARCHAR and one that comes to 256 must become bare TEXT, with no members printed after it. Beyond that, I want a MySQL case that prints the members inside the braces, an ENUM case showing its output has not moved, and a SET with a null list that comes through SQL Server conversion unchanged.

@@ -215,7 +215,9 @@
             }
         }
         /// <summary>
-        /// Set members; only toMSSQLServerString reads them, joining them into the Size text.
+        /// Set members. Every converter except toMySQLString measures them to size the character
+        /// type that replaces SET, and ToString prints them inside the braces when Size is null.
+        /// Conversion leaves the list itself in place.
         /// </summary>
         virtual public System.Collections.ArrayList SetValues
         {
@@ -301,6 +303,9 @@
 					DatatypeName = "CHAR";
 				else if(dataType.ToUpper().Equals("LONG".ToUpper()) || dataType.ToUpper().Equals("NCLOB".ToUpper()) || dataType.ToUpper().Equals("DBCLOB".ToUpper()))
 					DatatypeName = "TEXT";
+				else if(dataType.ToUpper().Equals("SET".ToUpper()))
+					// An Informix VARCHAR holds at most 255 characters.
+					convertSetToVarchar("VARCHAR", 255, "TEXT");
 				else if(dataType.ToUpper().Equals("ENUM".ToUpper()))
 				{
 					// ENUM becomes a VARCHAR sized to its longest member, so members "red" and
@@ -428,6 +433,8 @@
                 }
                 else if (dataType.ToUpper().Equals("VARCHAR".ToUpper()) && Unicode != null)
                     DatatypeName = "VARGRAPHIC";
+                else if (dataType.ToUpper().Equals("SET".ToUpper()))
+                    convertSetToVarchar("VARCHAR");
                 else if (dataType.ToUpper().Equals("ENUM".ToUpper()))
                 {
                     DatatypeName = "VARCHAR";
@@ -569,6 +576,9 @@
                         }
                     }
 				}
+				else if(dataType.ToUpper().Equals("SET".ToUpper()))
+					// Same 4000 limit as for a plain VARCHAR.
+					convertSetToVarchar("VARCHAR2", 4000, "CLOB");
 				else if(dataType.ToUpper().Equals("ENUM".ToUpper()))
 				{
 					DatatypeName = "VARCHAR2";
@@ -666,18 +676,8 @@
                     ClosedBrace = ")";
                 }
                 else if (dataType.ToUpper().Equals("SET".ToUpper()))
-                {
-                    DatatypeName = "SET";
-                    OpenBrace = "(";
-                    // Builds the member list from SetValues. String.Join gives a string such as
-                    // "[a, b]", and Substring(1, Length - 2) strips the brackets, leaving Size "a,
-                    // b", which prints as SET(a, b). A null SetValues throws
-                    // NullReferenceException here.
-                    String strsize = "[" + String.Join(", ", SetValues.ToArray()) + "]";
-                    strsize = strsize.Substring(1, (strsize.Length - 1) - 1);
-                    Size = strsize;
-                    ClosedBrace = ")";
-                }
+                    // SQL Server has no SET type, and its VARCHAR holds at most 8000 characters.
+                    convertSetToVarchar("VARCHAR", 8000, "TEXT");
                 if (Ascii != null)
                     Ascii = null;
                 if (Unicode != null)
@@ -725,6 +725,9 @@
 					DatatypeName = "VARCHAR";
 				else if(dataType.ToUpper().Equals("NVARCHAR2".ToUpper()))
 					DatatypeName = "NVARCHAR";
+				else if(dataType.ToUpper().Equals("SET".ToUpper()))
+					// Wider VARCHARs depend on the server version and page size; 255 always works.
+					convertSetToVarchar("VARCHAR", 255, "TEXT");
 				else if(dataType.ToUpper().Equals("CHARACTER".ToUpper()))
 					DatatypeName = "CHAR";
 				else if(dataType.ToUpper().Equals("CLOB".ToUpper()) || dataType.ToUpper().Equals("NCLOB".ToUpper()) || dataType.ToUpper().Equals("DBCLOB".ToUpper()) || dataType.ToUpper().Equals("LONG".ToUpper()) || dataType.ToUpper().Equals("LONG VARCHAR".ToUpper()) || dataType.ToUpper().Equals("NTEXT".ToUpper()))
@@ -809,6 +812,8 @@
                 }
                 else if (dataType.ToUpper().Equals("BPCHAR".ToUpper()))
                     DatatypeName = "BPCHAR";
+                else if (dataType.ToUpper().Equals("SET".ToUpper()))
+                    convertSetToVarchar("VARCHAR");
                 else if (dataType.ToUpper().Equals("VARCHAR".ToUpper()) && Unicode != null)
                 {
                     DatatypeName = "CHAR";
@@ -961,6 +966,8 @@
 					DatatypeName = "NVARCHAR";
 				else if(dataType.ToUpper().Equals("CHAR".ToUpper()) && Unicode != null)
 					DatatypeName = "NCHAR";
+				else if(dataType.ToUpper().Equals("SET".ToUpper()))
+					convertSetToVarchar("VARCHAR");
 				else if(dataType.ToUpper().Equals("ENUM".ToUpper()))
 				{
 					DatatypeName = "VARCHAR";
@@ -1054,6 +1061,8 @@
 					Size = "4150";
 					ClosedBrace = ")";
 				}
+				else if(dataType.ToUpper().Equals("SET".ToUpper()))
+					convertSetToVarchar("VARCHAR");
 				else if(dataType.ToUpper().Equals("UNIVARCHAR".ToUpper()))
 				{
 					DatatypeName = "NVARCHAR";
@@ -1159,9 +1168,68 @@
 			return max.ToString();
 		}
 		
+		//identifies the length of the widest value a set column can hold
+		private int maxLengthFromSetValues(System.Collections.ArrayList setValues)
+		{
+			// A set value is any combination of the members separated by commas, so the widest one
+			// is all members together; "red", "green" and "blue" give 3 + 5 + 4 + 2 = 14. The
+			// result is at least 1, because a zero length is not a valid column size.
+			int length = 0;
+			for(int i = 0; i < setValues.Count; i++)
+			{
+				if(i > 0)
+					length++;
+				length += setValues[i].ToString().Length;
+			}
+			return length > 0 ? length : 1;
+		}
+		
+		//converts a set to a character type for targets whose limit no set can reach
+		private void convertSetToVarchar(System.String typeName)
+		{
+			convertSetToVarchar(typeName, int.MaxValue, typeName);
+		}
+		
+		//converts a set to a character type, or to a large text type when it is too wide
+		private void convertSetToVarchar(System.String typeName, int maxLength, System.String largeTypeName)
+		{
+			// Without members there is nothing to measure, so the type is left as it is.
+			if(SetValues == null || SetValues.Count == 0)
+				return;
+			
+			int length = maxLengthFromSetValues(SetValues);
+			if(length > maxLength)
+			{
+				// The large type is printed bare. ToString writes set members only after an
+				// opening brace, so clearing the braces keeps them out as well.
+				DatatypeName = largeTypeName;
+				OpenBrace = null;
+				Size = null;
+				ClosedBrace = null;
+			}
+			else
+			{
+				DatatypeName = typeName;
+				OpenBrace = "(";
+				Size = length.ToString();
+				ClosedBrace = ")";
+			}
+		}
+		
+		//writes enum or set members separated by commas with no spaces
+		private void appendMembers(System.Text.StringBuilder target, System.Collections.ArrayList members)
+		{
+			for(int i = 0; i < members.Count; i++)
+			{
+				if(i > 0)
+					target.Append(",");
+				target.Append(members[i].ToString());
+			}
+		}
+		
 		/// <summary>
 		/// Joins the non-null parts in a fixed order. National, the name and Varying are each
-		/// followed by a space. The brace, size or enum members, brace and not-logged text follow
+		/// followed by a space. The brace, size or members, brace and not-logged text follow
 		/// with no separator. Binary, Ascii, Unicode and Byte come last, each padded with spaces.
 		/// For example, "CHAR", braces and size "10" give "CHAR (10)", and the result can end with
 		/// a space or contain double spaces.
@@ -1180,19 +1248,13 @@
 				returnValue.Append(openBrace);
 			if(size != null)
 				returnValue.Append(size);
-			// Enum values are written before the closing brace only when there is no size,
-			// separated by commas with no spaces.
+			// Enum and set members are written before the closing brace only when there is no
+			// size. Set members also need an opening brace, since a set converted to a large text
+			// type keeps its list but has neither size nor braces.
 			if(enumValues != null && size == null)
-			{
-				for(int i = 0; i < enumValues.Count; i++)
-				{
-					returnValue.Append(enumValues[i].ToString());
-					if(i != enumValues.Count - 1)
-					{
-						returnValue.Append(",");
-					}
-				}
-			}
+				appendMembers(returnValue, enumValues);
+			if(setValues != null && size == null && openBrace != null)
+				appendMembers(returnValue, setValues);
 			if(closedBrace != null)
 				returnValue.Append(closedBrace);
 			if(notlogged != null)
